When the user stores media in a folder of their own, the dialog never checks whether that drive has room for the media, although the media size is known. The server's own locations are requested for that size, but a local folder is accepted and the import only fails later. Before accepting a user folder, the dialog should warn when free space is short and let the user confirm or pick another folder.

Execute stores the media size in MediaSizeInBytes, and GetStorageOptions passes it to the agent's SelectLocations, so the server options are asked for with the size in mind. The user-folder branch of btnOK_Click works differently. It only appends a separator, builds a StorageLocation with Guid.Empty, authenticates and writes a test file. A drive with a few megabytes left passes all of that. LocationPath is then set, the dialog closes with true, and the caller saves the folder as the preferred path and uses it as the destination. The shortage only shows up once the real copy runs out of space.

I want a check right after the user location is built, inside the same branch, so only the user option is affected. It goes in a small helper, and if the user declines, btnOK_Click returns before authentication and the test write. That leaves Location and LocationPath unset and the dialog open, which is the same outcome as the existing error paths. I prefer a Yes/No confirmation to an exception through ShowError. Free space is only an estimate: other files may be cleared, and the size may include overhead. A hard block would stop users who know better. The message reuses the "Storage Location Error" caption and is a translatable format string with two placeholders. It is added to InternationalizationKeys next to the other run-time texts, whereas ShowError runs only the word "Error" through L and appends the "{0}" itself.

There are several edge cases, and each one skips the check rather than blocking the user. A size of zero or less means the size is unknown. Path.GetPathRoot can return an empty root for a relative path, or a root starting with two backslashes for a UNC share, and DriveInfo does not accept the latter. A drive that is not ready is skipped too. Any exception from Path or DriveInfo is caught and treated as enough space, because the existing test write will still catch folders that really are unusable. The free amount is read inside the try so a failure to read it is treated as enough space. Sizes are shown in megabytes with one decimal, so small media do not show up as 0.

For example, take a user folder "D:\Media" and a MediaSizeInBytes of 5368709120, with 2147483648 bytes free on D:. Today the path becomes "D:\Media\", the test file is written and the dialog closes with true. With the check, the user is told the folder has 2048.0 MB free but the media need 5120.0 MB. Answering No keeps the dialog open, and Yes continues exactly as before. A UNC folder such as "\\nas\share\media" has root "\\nas\share", so the check is skipped and behaviour is unchanged.

A test should cover four cases: enough space, where no prompt appears; a shortage answered Yes, which returns the same Location and LocationPath as today; a shortage answered No, where DialogResult stays unset; and UNC or relative paths, which are never checked.

@@ -71,6 +71,7 @@
             keys.Add("This is a temporary file created by the Cybevan Media Server.");
             keys.Add("This is used only for testing by the server while running.");
             keys.Add("It may be safely deleted if the server is not running.");
+            keys.Add("The selected folder has {0:0.0} MB free, but the media need {1:0.0} MB. Store them there anyway?");
             return keys;
         }
 
@@ -438,6 +439,11 @@
                         path += Path.DirectorySeparatorChar;
                     location = new StorageLocation(path);
                     location.Guid = Guid.Empty;
+
+                    // Unlike the server's locations, a user folder was not chosen for the media
+                    // size, so a shortage of free space is confirmed before going on.
+                    if (!ConfirmFreeSpace(path))
+                        return;
                 }
             }
             catch (Exception err)
@@ -519,6 +525,48 @@
                 (optUser.IsChecked.Value && dir != null && dir.Exists);
         }
 
+        /// <summary>
+        /// Asks the user to confirm a folder whose drive has less free space than the media need.
+        /// Unknown sizes, UNC or relative paths, drives that are not ready and any failure to read
+        /// the drive count as enough space.
+        /// </summary>
+        bool ConfirmFreeSpace(string path)
+        {
+            if (MediaSizeInBytes <= 0)
+                return true;
+
+            long free;
+            try
+            {
+                var root = Path.GetPathRoot(path);
+                if (String.IsNullOrEmpty(root) || root.StartsWith(@"\\"))
+                    return true;
+
+                var drive = new DriveInfo(root);
+                if (!drive.IsReady)
+                    return true;
+
+                free = drive.AvailableFreeSpace;
+                if (free >= MediaSizeInBytes)
+                    return true;
+            }
+            catch
+            {
+                return true;
+            }
+
+            var answer = System.Windows.MessageBox.Show(
+                string.Format(
+                    L("The selected folder has {0:0.0} MB free, but the media need {1:0.0} MB. Store them there anyway?"),
+                    free / (1024.0 * 1024.0),
+                    MediaSizeInBytes / (1024.0 * 1024.0)),
+                L("Storage Location Error"),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning
+            );
+            return answer == MessageBoxResult.Yes;
+        }
+
         void ShowError(Exception error)
         {
             // Prefixes the exception message with the translated word for error, giving "Error: "
